A tiled sprite can only be coloured as a whole. Every tile is drawn with the sprite's one colour, so shading a row, picking out a single cell or making a checkerboard means stacking further sprites on top of the grid.

We want callers to be able to tint one tile, or a rectangular block of tiles, read a tile's tint back, and drop all tints again. Tints should combine with the sprite's own colour and alpha, so fading the sprite still fades everything. Positions outside the grid must be rejected. A sprite nobody tints must look exactly as it does today.

The colour pass in PopulateRenderLayer walks the grid tile by tile, works out the four vertex slots of each tile, and then stores this._alphaColor in all four. It already has everything needed to treat tiles differently, since it knows which tile it is on, but it never uses that knowledge for the colour. The comment there says so directly: all tiles share one color.

That is fine for a plain backdrop and limiting for anything else. The program uses this class for a themed background, with a horizontal and a vertical tile count passed to the constructor. Darkening its bottom row or highlighting one cell currently takes a second sprite laid over the grid and kept aligned with it. The grid already pays for a separate quad per tile, so the vertex colours are there to be used.

Take a grid of 3 by 2 tiles with an _alphaColor of (1, 1, 1, 0.5). Today all 24 vertices receive (1, 1, 1, 0.5), whatever the caller would like. Suppose the caller tints tile (1, 1) with (1, 0.5, 0.5, 1). That tile has index 4, and with a firstVertexIndex of 40 its corners sit in slots 56 to 59. Those four slots should receive (1, 0.5, 0.5, 0.5) and the other twenty should keep (1, 1, 1, 0.5).

Multiplying is the right way to combine the two colours. If a tile's tint replaced the sprite's colour, fading the sprite would leave tinted tiles at full strength, and recolouring it would skip them. With a component-wise product, the sprite's colour still reaches every tile and the tint only shifts it. White is then the natural neutral value, and a tint with alpha 0 makes a tile transparent, which gives callers a way to punch a hole in the grid without touching the geometry.

I keep the tints in an array with one Color per tile instead of one per vertex. The request is about tiles, and per-corner colours would invite gradients inside a tile that nobody needs here. The array stays null until the first tint is set. While it is null the colour pass stores _alphaColor untouched, so an untinted sprite gets exactly the values it gets now and does not carry an array it has no use for. When the array is first created it has to be filled with white, because a fresh Color array is all zeros and would make every other tile vanish.

For the public surface, SetTileColor handles the single tile and SetTileColors handles a block given by its bottom-left tile and its size in tiles. A whole row is a block of height 1 and a whole column a block of width 1, so there is no need for separate row and column methods. The single-tile method simply asks for a 1 by 1 block, which keeps one path for checking, allocating and storing. GetTileColor reports white for a sprite that has no tints, and ClearTileColors drops the array to return to the plain state.

The coordinates need a real check, because the flattened index hides mistakes. On the 3 by 2 grid, asking for tile (3, 0) computes index 3, which is a perfectly valid slot belonging to tile (0, 1). The wrong tile would change colour and nothing would complain. Only something like (3, 1), index 6, would run off the end of a six-element array. So I compare each coordinate with its own tile count and throw an ArgumentOutOfRangeException naming the one that is wrong.

For a block I check the first and the last tile, and require both counts to be at least 1. Without that last rule a count of 0 would be accepted or refused depending on where the block starts, since the computed last tile would be one before the first. All the checks run before the array is allocated or written, so a rejected call leaves the tints as they were. A huge count that overflows the addition wraps to a negative coordinate, and that is refused too.

The tile numbering now matters to callers as well as to the drawing code. The expression row times _tilesX plus column is written out in the corner computation and in each of the colour, vertex and UV loops, and a tint setter would need it again. If one of them ever drifted, a tint would land on a different tile from the one whose corners it was meant for. I put the numbering in one small private method and let all of these places use it. The results are identical: the corner loop's own example, tile (1, 1) with three tiles across, is still index 4 and still owns corners 16 to 19.

That numbering starts at the bottom row, which people used to screen coordinates may not expect. I state it in the comments on the new methods, so that nobody tints the bottom row while meaning the top one. Turning the public coordinates upside down would be worse, because they would then disagree with the row order used everywhere else in the class.

I considered merging the three loops over the grid into one while I am here. It would be shorter, but it is a separate clean-up that does nothing for tinting and would make the behaviour harder to review. The vertex and UV loops therefore change only in how they obtain the tile index, and the tint is applied only in the colour loop.

A tint has to reach the screen without the caller remembering an extra step. Refresh already does what is needed by setting _isMeshDirty, and the setters and ClearTileColors set the same flag. Corners do not depend on colour, so there is no reason to recompute them. The flag is presumably picked up on the next redraw, just as it is after a call to Refresh. Tints set before the sprite is on stage are simply kept in the array until the colour pass runs.

Existing callers are unaffected. The constructor, tilesX, tilesY and Refresh keep their signatures, and the background goes on creating its sprite as before with no tints at all. The exception type is written with its full namespace so that I do not have to import System beside UnityEngine, where names such as Random and Object exist in both.

Tests should pin down the 3 by 2 example: tinting (1, 1) changes only that tile's four vertices, and the value is the product with the sprite's colour. They should also check that an untinted sprite writes plain _alphaColor, that a 3 by 1 block at (0, 0) covers tiles 0 to 2 and leaves tile 3 white, and that clearing brings GetTileColor back to white. On the refusal side, (3, 0), a negative coordinate, a count of 0 and a block reaching past the edge should all throw and leave earlier tints intact.

@@ -5,6 +5,8 @@
  * PopulateRenderLayer then writes each tile's color, transformed position and UVs into the render
  * layer, starting at the sprite's first facet. Refresh marks the mesh dirty without recomputing
  * the corners.
+ * SetTileColor and SetTileColors tint single tiles or blocks of tiles. A tint multiplies the
+ * sprite's own color and alpha, and a tile without a tint shows the sprite's color unchanged.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     /// top-right, bottom-right, bottom-left order.
     /// </summary>
     private Vector2[] _gridVertices;
+
+    /// <summary>
+    /// Holds one tint per tile in the same order as the tiles in _gridVertices. Stays null while no
+    /// tile has a tint.
+    /// </summary>
+    private Color[] _tileColors;
 
     private int _nrOfVertices;
 
@@ -53,6 +61,91 @@
         }
     }
 
+    /// <summary>
+    /// Tints one tile. Column 0 is the leftmost column and row 0 is the bottom row.
+    /// </summary>
+    public void SetTileColor(int tileX, int tileY, Color tileColor)
+    {
+        this.SetTileColors(tileX, tileY, 1, 1, tileColor);
+    }
+
+    /// <summary>
+    /// Tints a block of countX by countY tiles whose bottom-left tile is (tileX, tileY). The block
+    /// must lie completely inside the grid.
+    /// </summary>
+    public void SetTileColors(int tileX, int tileY, int countX, int countY, Color tileColor)
+    {
+        if (countX < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("countX", countX, "The block must be at least one tile wide.");
+        }
+        if (countY < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("countY", countY, "The block must be at least one tile high.");
+        }
+        // Both corners are checked before anything is stored, so a bad block changes no tile.
+        this.CheckTile(tileX, tileY);
+        this.CheckTile(tileX + countX - 1, tileY + countY - 1);
+        if (this._tileColors == null)
+        {
+            // White is the neutral tint. A new array holds transparent black, which would hide
+            // every tile that has no tint.
+            this._tileColors = new Color[this._tilesX * this._tilesY];
+            for (int k = 0; k < this._tileColors.Length; k++)
+            {
+                this._tileColors[k] = Color.white;
+            }
+        }
+        for (int j = tileY; j < tileY + countY; j++)
+        {
+            for (int i = tileX; i < tileX + countX; i++)
+            {
+                this._tileColors[this.GetTileIndex(i, j)] = tileColor;
+            }
+        }
+        this._isMeshDirty = true;
+    }
+
+    /// <summary>
+    /// Returns the tint of one tile, which is white when none was set. The sprite's own color is
+    /// not included.
+    /// </summary>
+    public Color GetTileColor(int tileX, int tileY)
+    {
+        this.CheckTile(tileX, tileY);
+        if (this._tileColors == null)
+        {
+            return Color.white;
+        }
+        return this._tileColors[this.GetTileIndex(tileX, tileY)];
+    }
+
+    public void ClearTileColors()
+    {
+        this._tileColors = null;
+        this._isMeshDirty = true;
+    }
+
+    // Tiles are numbered row by row from the bottom row. Corners, colors and UVs all use this order.
+    private int GetTileIndex(int tileX, int tileY)
+    {
+        return tileY * this._tilesX + tileX;
+    }
+
+    private void CheckTile(int tileX, int tileY)
+    {
+        // Each coordinate is checked by itself, because a column past the right edge would
+        // otherwise give the index of a tile in the next row.
+        if (tileX < 0 || tileX >= this._tilesX)
+        {
+            throw new System.ArgumentOutOfRangeException("tileX", tileX, "The column is outside the grid.");
+        }
+        if (tileY < 0 || tileY >= this._tilesY)
+        {
+            throw new System.ArgumentOutOfRangeException("tileY", tileY, "The row is outside the grid.");
+        }
+    }
+
     public void Refresh()
     {
         // Only the mesh flag is set here, and _gridVertices is not recomputed, so changes to the
@@ -81,7 +174,7 @@
                     // Tiles are numbered row by row from the bottom row (j = 0). With tilesX 3,
                     // tile (i=1, j=1) has index 4 and owns corners 16 to 19. Tile (1, 0) spans x
                     // -16 to 16 and y -16 to 0 in the example above.
-                    int tileIndex = j * this._tilesX + i;
+                    int tileIndex = this.GetTileIndex(i, j);
                     int topLeft = tileIndex * 4;
                     int topRight = tileIndex * 4 + 1;
                     int bottomRight = tileIndex * 4 + 2;
@@ -117,16 +210,22 @@
         {
             for (int i = 0; i < this._tilesX; i++)
             {
-                int tileIndex = j * this._tilesX + i;
+                int tileIndex = this.GetTileIndex(i, j);
                 int topLeft = firstVertexIndex + tileIndex * 4;
                 int topRight = firstVertexIndex + tileIndex * 4 + 1;
                 int bottomRight = firstVertexIndex + tileIndex * 4 + 2;
                 int bottomLeft = firstVertexIndex + tileIndex * 4 + 3;
-                // All tiles share one color, so tinting or fading affects the whole grid evenly.
-                colors[topLeft] = this._alphaColor;
-                colors[topRight] = this._alphaColor;
-                colors[bottomRight] = this._alphaColor;
-                colors[bottomLeft] = this._alphaColor;
+                // The sprite's color reaches every tile, so fading the sprite fades the whole grid.
+                // A tile's own tint is multiplied on top of it.
+                Color tileColor = this._alphaColor;
+                if (this._tileColors != null)
+                {
+                    tileColor *= this._tileColors[tileIndex];
+                }
+                colors[topLeft] = tileColor;
+                colors[topRight] = tileColor;
+                colors[bottomRight] = tileColor;
+                colors[bottomLeft] = tileColor;
             }
         }
         Vector3[] vertices = this._renderLayer.vertices;
@@ -134,7 +233,7 @@
         {
             for (int l = 0; l < this._tilesX; l++)
             {
-                int tileIndex = k * this._tilesX + l;
+                int tileIndex = this.GetTileIndex(l, k);
                 int topLeft = firstVertexIndex + tileIndex * 4;
                 int topRight = firstVertexIndex + tileIndex * 4 + 1;
                 int bottomRight = firstVertexIndex + tileIndex * 4 + 2;
@@ -152,7 +251,7 @@
         {
             for (int n = 0; n < this._tilesX; n++)
             {
-                int tileIndex = m * this._tilesX + n;
+                int tileIndex = this.GetTileIndex(n, m);
                 int topLeft = firstVertexIndex + tileIndex * 4;
                 int topRight = firstVertexIndex + tileIndex * 4 + 1;
                 int bottomRight = firstVertexIndex + tileIndex * 4 + 2;
